Only the standard sheet has a revision block, and it is fixed at three rows. The shipyard sheet has no revision history at all, so a ship spool that is reissued has nowhere to record what changed.

Let callers choose the number of revision rows on the standard and shipyard sheets. Zero means no block, and a count that would crowd out the material list is refused. Also offer a built-in sheet named "Shipyard with revisions", with three rows, after the existing ones. Sheets requested as they are today must come out exactly the same.

The shipyard layout gives its whole right-hand column to the material list. The box runs from y = 10 to y = 150, and the comment above it says outright that it reaches 150 because there is no revision block. The standard layout splits a column of the same height at y = 122, with the list above and a revision block of 28 below. A ship spool that goes through several issues therefore has no place on the sheet for its history, while an oil and gas spool does.

The standard sheet has a smaller version of the same gap. Its block is requested with a literal 3 and a literal box, so a caller who wants five rows, or none, cannot have them. The split between list and block exists only as the number 122 written twice. Changing the row count alone would squeeze the rows rather than move the split, since the row height is whatever remains under the header divided by the count.

There is a second obstacle to giving the shipyard sheet a block. `Revisions` uses fixed column widths of 9, 16, 28 and 8, which add up to 61. That is exactly the standard column, 226 to 287. The shipyard column starts at 216 and is 71 wide, so the same widths would end at x = 277 and leave a nameless strip 10 wide before the border. The block has to follow the width of its box before it can be used anywhere else.

The smallest fix for the width is to let the description column take what the other three leave. REV, DATE and BY hold short values and gain nothing from extra room, while a description is free text and does. With 33 taken by the short columns, a 61 wide box still gives 28, so the standard sheet is unaffected. A 71 wide box gives 38, with columns starting at 216, 225, 241 and 279 and the last one ending at 287. Scaling all four widths in proportion would also fill the box, but it would spend part of the gain on columns that do not need it.

For the row count I want an optional argument on `Standard` and `Shipyard`, defaulting to 3 and 0. Calls without arguments keep compiling and keep their present meaning, which matters because the tests build the standard sheet with a bare `Standard()`. A separate method for each variant would mean copying a long run of title block cells just to change one box, and the copies would drift apart.

The split itself belongs in the `Builder`, because both layouts need the same arithmetic. One method takes the whole column, the row count and the list columns, keeps 7 for the header plus 7 per row at the bottom, and passes the rest to `Bom`. With three rows in a column ending at 150, the split is 150 - 7 - 21 = 122, the number written by hand today. The revision box is then 28 high and each row is (28 - 7) / 3 = 7. The list is still drawn before the block, so the order of lines and fields also holds.

With five rows on the standard sheet, the split moves to 150 - 7 - 35 = 108. The block is 42 high and its rows remain 7 high, while the list shrinks from 112 to 98. Under the present code nobody can request this; putting 5 in place of the 3 would give rows of 4.2 in the same box, which is tight for values written at 2.4.

Zero needs its own path. The comment in `Revisions` already warns that a count of zero gives no finite row height, and a header with nothing under it would be odd anyway. So zero hands the entire column to `Bom` and never reaches `Revisions`. For the shipyard sheet that is the same call on the same box, 216, 10 to 287, 150, as now, which is why the default leaves it untouched.

The count also needs a ceiling. At twenty rows the split would land at y = 3, above the top of the column, and the list box would be upside down. I set the limit at ten rows: the block is then 77 high and the list keeps 63 of its 140. Anything outside 0 to 10 throws `ArgumentOutOfRangeException`. Quietly clamping would hand back a sheet with fewer rows than requested, and the caller would find out only on paper. The limit is a public constant so that a dialog can use it instead of repeating the number.

Names matter because sheets are looked up by name. The application resolves a chosen name through `Find`, then the user's own templates, then `All[0]`. A shipyard sheet with a block therefore cannot also be called "Shipyard", or the second entry could never be found. It becomes "Shipyard with revisions" whenever it has at least one row. The application fills its choices from `All`, so one more entry there is enough to offer it, and it goes last so that `All[0]` is still the standard sheet.

Two consequences follow from that. A user template that already has the name "Shipyard with revisions" would now lose to the built-in one, because `Find` is asked first; I accept that for such a specific name. Also, a shipyard sheet built with five rows shares its name with the three-row entry, so finding it by name gives three rows. That is fine for a caller that holds on to the template it built, and the standard sheet behaves the same way with its single name.

The template importer collects labelled fields from every entry in `All`. The new entry repeats the shipyard cells with the same names and labels, and revision fields have an empty label, so no new pair of label and name appears. Whatever the importer does about repeats, it probably copes with them already, because the built-in sheets share common cells such as the client and the project.

The descriptions need care as well. The standard one promises a revision block, which would be untrue at zero rows, so it has to depend on the count, and the shipyard one should mention the block when there is one. The file's opening comment counts three templates and must change too. What I still have to check is how the composer fills revision fields past the third row: the names continue as `rev4_rev` and so on, and they probably stay blank unless the content supplies them. The built-in sheets stop at three, so they do not depend on this.

A test should first pin the defaults: `Standard()` has revision fields for rows one to three and a list box ending at 122, and `Shipyard()` has none and a list box ending at 150. Then `Shipyard(3)` should have a list ending at 122, and its first description field should run from x = 241 to 279 and y = 129 to 136. `Standard(0)` should have no revision fields, `Standard(10)` a list ending at 73, and -1 and 11 should throw. Finally, `Find` should return the new sheet by name and `All[0]` should still be named "Standard".

@@ -1,5 +1,7 @@
 /*
- * Builds three fixed sheet templates, each made by one Builder. The Builder first creates all
+ * Builds four fixed sheet templates from three layouts, each made by one Builder. Standard and
+ * Shipyard take a number of revision rows, where 0 leaves the revision block out; All holds
+ * Shipyard both without and with the block. The Builder first creates all
  * layers on a new IsoSheet. Frame, Seg, Cell, Bom and Revisions calls then add vector lines and
  * text to that sheet and record named fill-in fields. Build wraps the sheet, fields, material
  * table, drawing area and axis gizmo into a 297 by 210 SheetTemplate. Cell, Bom and Revisions draw
@@ -40,22 +42,30 @@
         All.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Most revision rows a sheet takes. Ten rows and their header are 77 high, which leaves the
+    /// material list 63 of the 140 high column the two share.
+    /// </summary>
+    public const int MaxRevisionRows = 10;
+
+    /// <summary>
     /// The standard sheet: border, a wide title block along the bottom, material list up the right
     /// with a revision block beneath it. Labels sit on their own layer.
     /// </summary>
-    public static SheetTemplate Standard()
+    /// <param name="revisionRows">
+    /// Rows in the revision block, 0 to MaxRevisionRows. With 0 there is no block and the material
+    /// list runs down to the title block.
+    /// </param>
+    public static SheetTemplate Standard(int revisionRows = 3)
     {
         var b = new Builder();
         b.Frame();
         // material list and revision block share the right
         b.Seg(LayerBlock, 226, 10, 226, 150); // down to the title block
         b.Seg(LayerBlock, 10, 150, 287, 150); // across the sheet above the title block
-        b.Bom(new Box(226, 10, 287, 122),
+        // With the default three rows the list ends and the revision block starts at y = 122.
+        b.BomAndRevisions(new Box(226, 10, 287, 150), revisionRows,
             new BomColumn("ITEM", 8, "item", TextAnchor.Center), new BomColumn("DESCRIPTION", 35, "description"),
             new BomColumn("QTY", 7, "qty", TextAnchor.Center), new BomColumn("KG", 11, "weight", TextAnchor.Right));
-        // Three revision rows: the 28 high box less the 7 high header gives (28 - 7) / 3 = 7 per
-        // row.
-        b.Revisions(new Box(226, 122, 287, 150), 3);
         // title block, four rows across the sheet
         b.Cell("client", "CLIENT", 10, 150, 100, 162);
         b.Cell("project", "PROJECT", 100, 150, 190, 162);
@@ -82,7 +92,9 @@
         b.Cell("revision", "REV", 255, 186, 287, 200);
         // gizmo mounted top left
         return b.Build("Standard",
-            "Oil and gas: materials on the right with a revision block, wide title block at the bottom.",
+            revisionRows > 0
+                ? "Oil and gas: materials on the right with a revision block, wide title block at the bottom."
+                : "Oil and gas: materials on the right, wide title block at the bottom.",
             new Box(12, 12, 224, 148),
             new GizmoSpot(new Pt(34, 40), 16), new[] { "E", "N", "UP" });
     }
@@ -116,16 +128,23 @@
             new GizmoSpot(new Pt(34, 34), 14), new[] { "E", "N", "UP" });
     }
 
-    /// <summary>Ship piping: yard number, owner, the system, weight, centre of gravity and the Fwd / Ps / Top axis set.</summary>
-    public static SheetTemplate Shipyard()
+    /// <summary>
+    /// Ship piping: yard number, owner, the system, weight, centre of gravity and the Fwd / Ps / Top
+    /// axis set. With revision rows the sheet gets a name of its own, so Find can tell the two apart.
+    /// </summary>
+    /// <param name="revisionRows">
+    /// Rows in a revision block beneath the material list, 0 to MaxRevisionRows. With 0 there is no
+    /// block.
+    /// </param>
+    public static SheetTemplate Shipyard(int revisionRows = 0)
     {
         var b = new Builder();
         b.Frame();
-        // The list is 287 - 216 = 71 wide, matching its five columns 8+34+7+11+11, and runs down
-        // to y = 150 since there is no revision block.
+        // The list is 287 - 216 = 71 wide, matching its five columns 8+34+7+11+11. It runs down to
+        // y = 150 unless revision rows take the bottom of the column.
         b.Seg(LayerBlock, 216, 10, 216, 150);
         b.Seg(LayerBlock, 10, 150, 287, 150);
-        b.Bom(new Box(216, 10, 287, 150),
+        b.BomAndRevisions(new Box(216, 10, 287, 150), revisionRows,
             new BomColumn("ITEM", 8, "item", TextAnchor.Center), new BomColumn("DESCRIPTION", 34, "description"),
             new BomColumn("QTY", 7, "qty", TextAnchor.Center), new BomColumn("LENGTH", 11, "length", TextAnchor.Right),
             new BomColumn("KG", 11, "weight", TextAnchor.Right));
@@ -147,14 +166,20 @@
         b.Cell("scale", "SCALE", 140, 186, 175, 200);
         b.Cell("sheet", "SHEET", 175, 186, 210, 200);
         b.Cell("company", "COMPANY", 210, 186, 287, 200);
-        return b.Build("Shipyard",
-            "Ship piping: yard number, owner, system, weight, CG and finishes; cut lengths and weights in the list; axes marked Fwd / Ps / Top.",
+        return b.Build(revisionRows > 0 ? "Shipyard with revisions" : "Shipyard",
+            revisionRows > 0
+                ? "Ship piping with a revision block under the material list: yard number, owner, system, weight, CG and finishes; cut lengths and weights in the list; axes marked Fwd / Ps / Top."
+                : "Ship piping: yard number, owner, system, weight, CG and finishes; cut lengths and weights in the list; axes marked Fwd / Ps / Top.",
             new Box(12, 12, 214, 148),
             new GizmoSpot(new Pt(36, 40), 16), new[] { "FWD", "PS", "TOP" });
     }
 
+    /// <summary>
+    /// The built-in sheets, each under its own name. Standard stays first, as the sheet to fall back
+    /// on when a name is not found; new sheets go at the end.
+    /// </summary>
     public static IReadOnlyList<SheetTemplate> All { get; } =
-        new[] { Standard(), Isogen(), Shipyard() };
+        new[] { Standard(), Isogen(), Shipyard(), Shipyard(3) };
 
     /// <summary>
     /// Each template uses a fresh Builder, so the segment set and field list start empty for every
@@ -284,17 +309,50 @@
             }
         }
 
+        /// <summary>
+        /// Heights of the revision block's header and of each of its rows.
+        /// </summary>
+        private const double RevisionHead = 7;
+        private const double RevisionRow = 7;
+
+        /// <summary>
+        /// Fills one column of the sheet with the material list and, beneath it, a revision block
+        /// just high enough for its rows. With no revision rows the list gets the whole column.
+        /// </summary>
+        public void BomAndRevisions(Box area, int revisionRows, params BomColumn[] columns)
+        {
+            // Without an upper limit enough rows would push the split above the top of the column.
+            if (revisionRows < 0 || revisionRows > MaxRevisionRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(revisionRows), revisionRows,
+                    $"A sheet takes 0 to {MaxRevisionRows} revision rows.");
+            }
+            if (revisionRows == 0)
+            {
+                Bom(area, columns);
+                return;
+            }
+            // Three rows in a column ending at y = 150 split it at 150 - 7 - 3 * 7 = 122.
+            double split = area.Y1 - RevisionHead - revisionRows * RevisionRow;
+            Bom(new Box(area.X0, area.Y0, area.X1, split), columns);
+            Revisions(new Box(area.X0, split, area.X1, area.Y1), revisionRows);
+        }
+
         public void Revisions(Box area, int rows)
         {
-            double head = 7;
+            double head = RevisionHead;
             // The rows share the height left under the 7 high header evenly; with rows = 0 the
-            // division gives no finite height.
+            // division gives no finite height, so BomAndRevisions never asks for that.
             double rowH = (area.Height - head) / rows;
-            double[] widths = { 9, 16, 28, 8 };
+            // REV, DATE and BY keep their widths and the description takes the rest of the box: 28
+            // in Standard's 61 wide column, 38 in Shipyard's 71.
+            double revW = 9, dateW = 16, byW = 8;
+            double descW = area.X1 - area.X0 - revW - dateW - byW;
+            double[] widths = { revW, dateW, descW, byW };
             string[] fields = { "rev", "date", "desc", "by" };
             string[] headers = { "REV", "DATE", "DESCRIPTION", "BY" };
-            // No outer sides are drawn here: in Standard, the x = 226 line and the frame supply
-            // the block's left and right sides.
+            // No outer sides are drawn here: the line down the left of the column (x = 226 in
+            // Standard, x = 216 in Shipyard) and the frame supply the block's left and right sides.
             Seg(LayerBom, area.X0, area.Y0, area.X1, area.Y0);
             Seg(LayerBom, area.X0, area.Y0 + head, area.X1, area.Y0 + head);
             for (int i = 1; i <= rows; i++)
